A result table buffered under a `DataBufferName` can only be read back whole, by using that bare name as the source text. An element that needs some of the rows, another order or just a few columns has to query the database again, and `GetDBValue` cannot use buffered tables at all. Let a source be written as `buffer:name;filter;sort;columns`, with everything after the name optional, accepted by both `ExecuteDBReader` and `GetDBValue`. Filters should take the usual placeholders, and `GetDBValue` should also allow one aggregate such as `sum(Amount)`. Existing sources must behave as before.

The document already keeps query results in `myBufferDataTables`. The field's own comment says that `ExecuteDBReader` looks entries up by SQL text and stores them under the element's `DataBufferName`. Read together, those two halves mean that one element fills a named table and another reads it by giving that name as its whole source text. The first test in `ExecuteDBReader` does exactly that, with a `ContainsKey` on the unmodified string and a reader whose `DisposeDataTable` is false.

The weakness is that this is all or nothing. The key must match exactly, so there is nowhere to say which rows, in which order or which columns. A report that loads orders once and then wants the orders of one region has to go back to the connection with a second statement, although the rows are already in memory. `GetDBValue` is worse off: it expands variables, looks at a `var` or `return` prefix, and otherwise runs a scalar on `myDBConnection`. It never consults the buffer, so a total over a buffered table always costs a query.

I want a source form that names a buffered table and narrows it. A prefix fits, because `ExecuteDBReader` already treats `xmlfile:` that way and `GetDBValue` already reads prefixes. So `buffer:` it is, followed by up to four sections separated by semicolons: name, filter, sort and columns. I prefer positions over SQL-like keywords, since looking for `where` or `order by` inside free text means writing a small parser that would still disagree with real SQL somewhere. The filter and sort grammar is then simply the one `DataView` has, and the projection comes from `DataView.ToTable`.

Take a buffered table `orders` with columns Id, Region and Amount and the rows (1, N, 10), (2, S, 20) and (3, N, 30). The source `buffer:orders;Region='N';Amount desc;Id,Amount` is not a key in the buffer today and does not start with `xmlfile:`, so it falls through towards the connection, where a database will reject it; without a connection the result is null. With the new branch the same text yields two rows, (3, 30) and then (1, 10), and the connection is never touched.

The scalar side works on the same parsed query. `GetDBValue` with `buffer:orders;Region='N';;sum(Amount)` gives `40` through `DataTable.Compute`, and with `buffer:orders;Id=2;;Region` it gives `S`, the first cell of the first row. An aggregate is recognised by a parenthesis in the column section, unless a column of exactly that name exists, so a column called `Amount (net)` can still be read. No matching row, or a `DBNull`, gives null, which is what the scalar query path promises too.

The split has to happen before placeholders are filled. If I expanded first, a variable whose text holds a semicolon would shift every later section. Splitting first keeps the structure under the control of whoever wrote the source. The splitter also has to respect quotes, since `Note='a;b'` is a perfectly good filter; a doubled quote toggles the state twice and so needs no special case. After the fourth section starts I stop splitting, so a stray semicolon ends up in the column list and fails there as an unknown column instead of being dropped silently.

Placeholders in the filter need care over types. In a SQL command the element's value can travel as a parameter, but a `DataView` filter has no parameters, so `[%value%]` and `[%@name%]` become quoted literals with inner quotes doubled. A value of `O'Neil` in `Name=[%value%]` turns into `Name='O''Neil'`. A quoted literal should also compare correctly with a numeric column, because the expression engine converts the constant; that is worth a test instead of trust. A null value becomes `null`, which matches nothing under `=`. A plain `[%name%]` is pasted as text, so a variable can carry a column name or a whole condition.

Unknown names are the trap. `StaticExecuteVariableString` writes an unknown name back as `[name]`, and in a filter that is column syntax. `Region=[%Region%]` with no such variable would become `Region=[Region]` and match every row that has a region. So in the filter I leave the placeholder exactly as written. `[%Region%]` then refers to a column called `%Region%`, which does not exist, and the filter fails loudly. The name, sort and column sections go through `ExecuteVariableString`, because quoted literals make no sense there.

Ownership of the table decides what the reader may dispose. When only the name is given, I hand out the buffered table itself, and its reader must not dispose it, just as the existing lookup does. A filtered result is a fresh copy, so its reader may dispose it. Comparing the result with the query's source tells the two apart without an extra flag. If the reading element has a `DataBufferName` of its own, the result is stored under it and must then outlive the reader as well.

Storing needs one rule. An element nested under others may run the same `buffer:` source many times, and it could even carry the name of the table it reads. So I store only when that name is still free. The caller always receives the fresh rows; the stored entry is the first result and stays until `ClearBuffer`. That also means a narrowed copy never replaces the full table it came from.

A name that is not in the buffer returns null from both entry points, with a debug message. `ExecuteDBReader` already returns null when it has no connection, so its caller in `DataSourceElement` probably copes with that, though it still has to be checked. Throwing would be harsher than the neighbouring cases. A bad filter or an unknown column does throw from the data classes, as faulty SQL does from a provider. The practical consequence is an ordering rule: the element that fills the buffer must run first, and again after `ClearBuffer`.

For existing sources the order of checks matters. The exact-key lookup stays first, so a buffer that happens to be named with the prefix is still found as today, and the new branch only takes texts starting with `buffer:`. In `GetDBValue` the test comes before variable expansion, because otherwise `[%@name%]` would already be spoiled. The one visible shift is that a scalar text with that prefix no longer reaches the database; today its remainder probably runs as SQL, which I consider accidental.

The `getdbvalue` format gains the feature through `GetDBValue`, so `getdbvalue:buffer:depts;Code='[%value%]';;Name` can translate a code from a buffered table. There the format text is already expanded, so the value stands in the filter as plain text, the author writes the quotes, and a value with a quote in it breaks the filter. I note that at the case and leave the expansion in `FormatString` alone, since every other format type depends on it.

Tests should fill a buffer through an element with a `DataBufferName` and then drop the connection, which proves that no query runs. They should pin the filtered and sorted rows above, a distinct column list, the `sum` and single-cell results, a semicolon inside quotes, a value with an apostrophe, a numeric column compared with a placeholder, and null for an unknown name. One more case should read the whole table twice, closing the reader in between, because that is where a wrong dispose setting would show.

@@ -3,7 +3,8 @@
  * source indexes and finding them by separator-delimited name path or by index. It expands
  * `[%name%]` placeholders from a shared variable collection and formats values by a `type:setting`
  * prefix. It loads and caches XML documents, code lists and query result tables, and turns SQL
- * text with placeholders into parameterised commands on an `IDbConnection`. It reads and writes
+ * text with placeholders into parameterised commands on an `IDbConnection`. A source written as
+ * `buffer:name;filter;sort;columns` reads a buffered table instead of querying. It reads and writes
  * its own definition and a data XML of its element tree. `ExecuteVariableString` briefly binds the
  * variable `value` and always removes it again, `ClearBuffer` drops every cache, and
  * `RefreshFunctions` must run after `ExtensionObjects` is filled before `GetFunction` can find
@@ -144,7 +145,8 @@
 		protected bool bolDataReaderMode = false;
 		/// <summary>
 		/// When true, `ExecuteDBReader` hands back the provider's live reader instead of copying
-		/// rows into a table, unless the element asks for its result to be buffered.
+		/// rows into a table, unless the element asks for its result to be buffered. A `buffer:`
+		/// source is always read from a table in memory, whatever this setting is.
 		/// </summary>
 		public bool DataReaderMode
 		{
@@ -243,7 +245,8 @@
 
         /// <summary>
         /// Result tables. `ExecuteDBReader` looks entries up by SQL text and stores them under the
-        /// element's `DataBufferName`.
+        /// element's `DataBufferName`. A source text that is just such a name therefore reads the
+        /// whole table, and a `buffer:` source reads part of it.
         /// </summary>
         protected ObjectBuffer myBufferDataTables = new ObjectBuffer();
 
@@ -605,6 +608,8 @@
                     strResult = GetValue(strFormatSet);
                     break;
 
+                // A `buffer:` source works here too. The format text is already expanded, so the
+                // value stands in the filter as plain text and the format must supply the quotes.
                 case "getdbvalue":
                     strResult = GetDBValue(strFormatSet);
                     break;
@@ -640,7 +645,8 @@
 
 		/// <summary>
 		/// Drops cached XML documents, code lists and buffered tables so the next lookups load them
-		/// again.
+		/// again. A `buffer:` source finds nothing until the element that fills its table has run
+		/// once more.
 		/// </summary>
 		public void ClearBuffer()
 		{
@@ -771,9 +777,10 @@
 		}
 
 		/// <summary>
-		/// Checks in order: a buffered table keyed by this exact SQL text, then an `xmlfile:`
-		/// source, then a query on the given connection or the document's. It returns null when no
-		/// connection is available or the SQL is blank after substitution.
+		/// Checks in order: a buffered table keyed by this exact SQL text, then a `buffer:` source,
+		/// then an `xmlfile:` source, then a query on the given connection or the document's. It
+		/// returns null when the named buffer does not exist, no connection is available or the SQL
+		/// is blank after substitution.
 		/// </summary>
 		virtual public IDataReader ExecuteDBReader(string strSQL,DataSourceElement ds,IDbConnection conn)
 		{
@@ -784,6 +791,9 @@
                 dtr.DisposeDataTable = false;
                 return dtr;
             }
+
+            if (IsBufferQuery(strSQL))
+                return ExecuteBufferReader(strSQL, ds);
 
 
 			if (strSQL.StartsWith("xmlfile:"))
@@ -922,6 +932,184 @@
 			}
 			
 		}
+		/// <summary>
+		/// Marks a source that reads a buffered table: `buffer:name;filter;sort;columns`. Only the
+		/// name is required. Filter and sort use the `DataView` syntax, and the columns are a comma
+		/// separated list that may start with `distinct`.
+		/// </summary>
+		private const string BufferQueryPrefix = "buffer:";
+
+		/// <summary>
+		/// A `buffer:` source after splitting and placeholder expansion. The texts are trimmed and
+		/// never null.
+		/// </summary>
+		private class BufferQuery
+		{
+			public DataTable Source = null;
+			public string Filter = "";
+			public string Sort = "";
+			public string Columns = "";
+		}
+
+		private static bool IsBufferQuery(string strSQL)
+		{
+			return strSQL != null && strSQL.StartsWith(BufferQueryPrefix);
+		}
+
+		/// <summary>
+		/// Reads a `buffer:` source for an element. When the element has a `DataBufferName` that is
+		/// not taken yet, the result is buffered under it, so a narrowed copy never replaces the
+		/// table it came from.
+		/// </summary>
+		private IDataReader ExecuteBufferReader(string strSQL, DataSourceElement ds)
+		{
+			BufferQuery query = ParseBufferQuery(strSQL, ds);
+			if (query == null)
+				return null;
+
+			DataTable table = SelectBufferTable(query);
+			bool bolBuffered = (table == query.Source);
+
+			if (ds != null && StringFormatHelper.HasContent(ds.DataBufferName)
+				&& !myBufferDataTables.ContainsKey(ds.DataBufferName))
+			{
+				myBufferDataTables.Add(ds.DataBufferName, table);
+				bolBuffered = true;
+			}
+
+			ZaldeRex.DataTableReader dtr = new ZaldeRex.DataTableReader(table);
+			// Only a private copy may go away together with its reader.
+			dtr.DisposeDataTable = !bolBuffered;
+			return dtr;
+		}
+
+		/// <summary>
+		/// Splits the source before any placeholder is filled, so a variable's text can never move
+		/// the section borders. Returns null when no table is buffered under the name.
+		/// </summary>
+		private BufferQuery ParseBufferQuery(string strSQL, DataSourceElement ds)
+		{
+			this.DebugPrint(this, "读取缓存数据表:" + strSQL);
+
+			string[] parts = SplitBufferQuery(strSQL.Substring(BufferQueryPrefix.Length));
+			string strBufferName = ExecuteVariableString(parts[0]).Trim();
+			if (!myBufferDataTables.ContainsKey(strBufferName))
+			{
+				this.DebugPrint(this, "缓存数据表 " + strBufferName + " 不存在");
+				return null;
+			}
+
+			BufferQuery query = new BufferQuery();
+			query.Source = (DataTable)myBufferDataTables[strBufferName];
+			query.Filter = ExpandBufferFilter(parts[1], ds).Trim();
+			query.Sort = ExecuteVariableString(parts[2]).Trim();
+			query.Columns = ExecuteVariableString(parts[3]).Trim();
+			return query;
+		}
+
+		/// <summary>
+		/// Always returns four sections, with empty text for the missing ones. A semicolon between
+		/// single quotes belongs to the literal, and any further semicolon stays in the last
+		/// section.
+		/// </summary>
+		private static string[] SplitBufferQuery(string strText)
+		{
+			string[] parts = new string[] { "", "", "", "" };
+			StringBuilder sb = new StringBuilder();
+			int index = 0;
+			bool bolQuoted = false;
+			foreach (char c in strText)
+			{
+				// A doubled quote toggles twice and so leaves the state as it was.
+				if (c == '\'')
+					bolQuoted = !bolQuoted;
+
+				if (c == ';' && !bolQuoted && index < parts.Length - 1)
+				{
+					parts[index++] = sb.ToString();
+					sb.Length = 0;
+				}
+				else
+					sb.Append(c);
+			}
+			parts[index] = sb.ToString();
+			return parts;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a filter. `value` and `@name` become quoted literals, because a
+		/// filter has no parameters, and a plain known name is pasted as text. An unknown
+		/// placeholder is left as written: `[name]` would be read as a column and could match every
+		/// row.
+		/// </summary>
+		private string ExpandBufferFilter(string strFilter, DataSourceElement ds)
+		{
+			string[] strItems = StringAnalyseHelper.AnalyseVariableString(strFilter, "[%", "%]");
+			if (strItems == null)
+				return "";
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < strItems.Length; i++)
+			{
+				string strName = strItems[i];
+				if (i % 2 == 0)
+					sb.Append(strName);
+				else if (ds != null && (string.Compare(strName, "value", true) == 0 || string.Compare(strName, "@value", true) == 0))
+					sb.Append(ToFilterLiteral(ds.Value));
+				else if (myVariables.ContainsValue(strName))
+					sb.Append(myVariables.GetText(strName));
+				else if (strName.StartsWith("@") && myVariables.ContainsValue(strName.Substring(1)))
+					sb.Append(ToFilterLiteral(myVariables.GetText(strName.Substring(1))));
+				else
+					sb.Append("[%" + strName + "%]");
+			}
+			return sb.ToString();
+		}
+
+		private static string ToFilterLiteral(object vValue)
+		{
+			if (vValue == null || System.DBNull.Value.Equals(vValue))
+				return "null";
+			return "'" + vValue.ToString().Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Returns the buffered table itself when nothing narrows it, and otherwise a new table with
+		/// the selected rows and columns.
+		/// </summary>
+		private static DataTable SelectBufferTable(BufferQuery query)
+		{
+			if (query.Filter.Length == 0 && query.Sort.Length == 0 && query.Columns.Length == 0)
+				return query.Source;
+
+			string strColumns = query.Columns;
+			bool bolDistinct = false;
+			if (string.Compare(strColumns, "distinct", true) == 0)
+			{
+				bolDistinct = true;
+				strColumns = "";
+			}
+			else if (strColumns.StartsWith("distinct ", StringComparison.OrdinalIgnoreCase))
+			{
+				bolDistinct = true;
+				strColumns = strColumns.Substring(9);
+			}
+
+			// An empty list makes `ToTable` copy every column.
+			string[] columns = new string[0];
+			if (strColumns.Length > 0)
+			{
+				columns = strColumns.Split(',');
+				for (int i = 0; i < columns.Length; i++)
+					columns[i] = columns[i].Trim();
+			}
+
+			using (DataView view = new DataView(query.Source, query.Filter, query.Sort, DataViewRowState.CurrentRows))
+			{
+				return view.ToTable(bolDistinct, columns);
+			}
+		}
+
 		// Npgsql takes no '?': its parameters are named p0, p1 ... and sent untyped, so the
 		// server infers their types as it does for a literal.
 		private static void NameDBParameter(IDbConnection conn, IDbDataParameter dp, int index)
@@ -935,12 +1123,17 @@
 			}
 		}
 		/// <summary>
-		/// After expanding variables, a `var` prefix reads a document variable and a `return`
-		/// prefix returns its text directly. Anything else runs as a scalar query on the document's
-		/// own connection with no parameters. A null or `DBNull` result gives null.
+		/// A `buffer:` source is answered from the buffered tables. Otherwise, after expanding
+		/// variables, a `var` prefix reads a document variable and a `return` prefix returns its
+		/// text directly. Anything else runs as a scalar query on the document's own connection with
+		/// no parameters. A null or `DBNull` result gives null.
 		/// </summary>
 		virtual public string GetDBValue(string strSQL)
 		{
+            // Tested before the expansion, which would spoil `[%@name%]` in a filter.
+            if (IsBufferQuery(strSQL))
+                return GetBufferValue(strSQL);
+
             strSQL = this.ExecuteVariableString(strSQL);
             if (this.bolDebugMode)
                 this.DebugPrint(this, "GetDBValue 执行SQL语句:" + strSQL);
@@ -975,6 +1168,34 @@
 			
 		}
 
+		/// <summary>
+		/// Gives the first cell of the first selected row, or the result of one aggregate such as
+		/// `sum(Amount)` in the column section. An unknown buffer, no row or `DBNull` gives null.
+		/// </summary>
+		private string GetBufferValue(string strSQL)
+		{
+			BufferQuery query = ParseBufferQuery(strSQL, null);
+			if (query == null)
+				return null;
+
+			object obj = null;
+			// A column whose own name holds a parenthesis is still read as a column.
+			if (query.Columns.IndexOf('(') > 0 && !query.Source.Columns.Contains(query.Columns))
+				obj = query.Source.Compute(query.Columns, query.Filter);
+			else
+			{
+				DataTable table = SelectBufferTable(query);
+				if (table.Rows.Count > 0 && table.Columns.Count > 0)
+					obj = table.Rows[0][0];
+				if (table != query.Source)
+					table.Dispose();
+			}
+
+			if (System.DBNull.Value.Equals(obj) || obj == null)
+				return null;
+			return obj.ToString();
+		}
+
 		public ValueTextCollection Variables
 		{
 			get
